RoleplayStore loses track of what happens while a fetch is running. A session or scenario created in that window vanishes once the fetch lands, a deleted one returns, a dismissed scenario is offered again, and a finished analysis can drop back to analyzing. A slow older fetch also overwrites a newer one, and lists emptied by Clear fill up again. A new row can even appear twice.

After a fetch, the lists should reflect both the fetched rows and everything done here meanwhile. Fetch results, errors, ordering and Changed notifications should otherwise stay as they are.

FetchAsync awaits its two selects without holding the lock, then assigns `_sessions` and `_scenarios` outright. Whatever happened to the old lists during those round trips is thrown away, because the incoming rows may have been read before the change reached the table. The window is widest for sessions: they are read first, and the result then sits in a local variable while the scenarios request completes.

A small example shows it. Say the cache holds B and A, newest first, and a fetch has just read sessions as B, A. While the scenarios select is pending, CreateSessionAsync gets its row C back and inserts it at index 0, so the list reads C, B, A. The fetch then assigns its own list and the store reads B, A. C is safe in the table but gone from the screen until another fetch. What I want there is C, B, A.

The analysis case is more awkward. Suppose the table says analyzing for a session when the fetch reads it, and the pass finishes before the scenarios arrive. ReplaceSession puts the ready row into the cache, then the swap brings the analyzing row back. No pass is left to correct it, and since the row was updated recently the stale check probably leaves it alone. The user sees a finished analysis as still running. With the new behaviour the ready row is put over the fetched one and the session stays ready.

Deletes and scenario status updates suffer in the same way. DeleteSessionAsync and DeleteScenarioAsync remove the row locally once the server delete succeeds, and a fetch that read the table earlier restores it. The meeting detail view keeps only scenarios whose status is not dismissed, so a dismissal overtaken by a fetch makes the scenario appear there again.

The obvious remedy is a lock that serialises fetches with every mutation. I don't want that: a create or delete would wait for two network reads, and an analysis pass would hold up fetches for as long as the remote call takes. Refetching whenever something changed meanwhile is simple too, but it costs extra requests and may never settle while changes keep arriving. Comparing the old and new lists afterwards cannot work at all, because a row missing from the fetched list may be a new local one or one deleted elsewhere.

So I record the local changes themselves. Each mutation is expressed as an operation on a list, applied at once to the current list and, if any fetch is running, also kept in a journal. When a fetch lands, the operations made after it started are run on the fetched rows in their original order, and only then does the swap happen. Keeping operations rather than row copies suits SetLocalAnalysisStatus well, since it changes a single field and should leave the rest of the fetched row intact. It also covers a session that is not cached yet but does turn up in the fetched rows.

Replaying requires the operations to tolerate a list that already reflects them. Removal and replacement by id do so naturally. Insertion does not: the fetch may have read the table after the insert, so the new row is already there. Both creates therefore insert at the front only when no row with that id exists. This also fixes a duplicate that can happen today without any replay, when a fetch brings the new row in just before the create reaches its local insert.

Order matters within the journal. If a session is created and deleted during the same fetch, replaying the insert and then the removal leaves nothing, which is right. If a pass marks a session analyzing and then replaces it with the saved row, the last operation wins and the session ends up ready. Running the operations in sequence gives these results without special rules.

Overlapping fetches need an answer as well. GenerateScenariosAsync refetches after a successful generation, so an older fetch can easily still be running; if it lands last, it wipes out the new scenarios. I number fetches as they start and remember the highest one that has settled. A fetch at or below that number leaves the lists alone. If fetch 2 lands before fetch 1, fetch 1 is ignored; if fetch 1 lands first, both are applied in turn. If fetch 2 fails, it settles nothing and fetch 1 still counts.

Clear fits the same numbering: it settles every fetch started so far, so none of them can refill the lists, while a fetch started afterwards works normally. The application services call `Roleplay.Clear()`, presumably when the user's state is reset, and I still want to check that nothing starts a fetch and then clears while expecting its rows. Clear continues to leave the in-flight analysis set alone.

A fetch that is passed over still completes without an exception and still raises Changed. That costs listeners a harmless reread and keeps the contract for anyone awaiting FetchAsync. A failed fetch is reported and rethrown as before, and its number is released in a finally block. The journal must not grow for ever, so when a fetch ends I drop the entries no remaining fetch needs, and everything once none is running.

Locking stays as it is. Operations run under `_lock`, both the first time and on replay, and none of them takes the lock or raises Changed, so handlers still run only after it is released. The stale check still comes after the swap, now on the merged rows, so a status set here during the fetch is taken into account.

One narrow gap remains. If a fetch starts after a session is marked analyzing locally but before that status reaches the table, the mark predates the fetch and is not replayed. The row may then show its earlier status until the pass ends, when the final replacement or failure mark corrects it. I accept that, because the display recovers by itself and forcing the status from the in-flight set could leave a finished session stuck on analyzing.

Tests should hold back the scenarios response and act while it is pending. Creating a session must leave exactly one copy of it at the front, whether or not the fetched rows contain it. Deleting one must keep it gone, dismissing a scenario must keep it dismissed, and an analysis finishing in the window must stay ready. Two more cases release overlapping fetches in reverse order and call Clear in mid-fetch. The existing check that a single session ends up ready should pass unchanged.

@@ -1,8 +1,10 @@
 /*
  * Keeps an in-memory, lock-guarded copy of the user's live roleplay sessions and practice
  * scenarios, read from and written to the roleplay_sessions and roleplay_scenarios tables through
- * the client. FetchAsync replaces both lists wholesale, while the create, update and delete
- * methods call the backend first and then patch the local lists. Changes to the lists raise
+ * the client. FetchAsync replaces both lists with the fetched rows, while the create, update and
+ * delete methods call the backend first and then patch the local lists. Patches made while a fetch
+ * is running are journaled and replayed on its rows, so a fetch never undoes them; a fetch that was
+ * overtaken by a later one, or by Clear, is not applied. Changes to the lists raise
  * Changed after the lock is released. Session analysis moves a row through analyzing to ready or
  * failed, both locally and in the table. A set of in-flight ids allows one pass per session and
  * lets FetchAsync mark abandoned analyzing rows as failed.
@@ -25,8 +27,9 @@
 
     private readonly SupabaseClient _client;
     /// <summary>
-    /// Guards _sessions, _scenarios and _analyzingSessionIds; Changed is always invoked after the
-    /// lock is released, so handlers that read Sessions or Scenarios never run while it is held.
+    /// Guards _sessions, _scenarios, _analyzingSessionIds and the fetch bookkeeping below; Changed
+    /// is always invoked after the lock is released, so handlers that read Sessions or Scenarios
+    /// never run while it is held.
     /// </summary>
     private readonly object _lock = new();
     /// <summary>
@@ -38,6 +41,22 @@
     private List<RoleplayScenario> _scenarios = new();
     // Sessions with an analysis pass currently in flight, by session id.
     private readonly HashSet<Guid> _analyzingSessionIds = new();
+    /// <summary>
+    /// Changes made to each list while a fetch is running. The rows that fetch brings back may have
+    /// been read before the change reached the table, so the change is replayed on them before the
+    /// swap. Nothing is recorded while no fetch is running.
+    /// </summary>
+    private readonly ChangeJournal<RoleplaySession> _sessionChanges = new();
+    private readonly ChangeJournal<RoleplayScenario> _scenarioChanges = new();
+    /// <summary>
+    /// Numbers of the fetches still running. Fetches are numbered from 1 in the order they start,
+    /// so of two overlapping fetches the smaller number may hold the older rows.
+    /// </summary>
+    private readonly SortedSet<long> _runningFetches = new();
+    private long _lastFetchStarted;
+    // Fetches numbered up to and including this one may no longer replace the lists: they have
+    // been applied, a later fetch has landed first, or Clear ran after they started.
+    private long _lastFetchSettled;
 
     public RoleplayStore(SupabaseClient client)
     {
@@ -62,10 +81,13 @@
     /// <summary>
     /// Only live sessions are loaded, and scenarios come ordered by priority, with rows lacking one
     /// last, then newest first. Both requests must succeed before either list is swapped, so a
-    /// failure leaves the old lists untouched; the error is reported and rethrown.
+    /// failure leaves the old lists untouched; the error is reported and rethrown. Local changes
+    /// made while the requests run are kept. When a later fetch has already landed, or Clear was
+    /// called meanwhile, the rows are discarded and the call still completes normally.
     /// </summary>
     public async Task FetchAsync(CancellationToken ct = default)
     {
+        var fetch = BeginFetch();
         try
         {
             var sessions = await _client.SelectAsync<RoleplaySession>(
@@ -77,11 +99,7 @@
 
             lock (_lock)
             {
-                _sessions = sessions;
-                _scenarios = scenarios;
-                // Runs right after the swap because freshly fetched rows may still say analyzing
-                // for passes that are no longer running in this store.
-                MarkStaleAnalysesFailedLocked();
+                ApplyFetchLocked(fetch, sessions, scenarios);
             }
             Changed?.Invoke();
         }
@@ -90,6 +108,88 @@
             ErrorReporter.Capture(ex, "RoleplayStore.FetchAsync");
             throw;
         }
+        finally
+        {
+            // Also runs for failed and cancelled fetches, which would otherwise keep the journals
+            // recording for good.
+            EndFetch(fetch);
+        }
+    }
+
+    /// <summary>
+    /// Hands out the next fetch number and starts journaling local changes for it. Must run before
+    /// the first request is sent, so that no change can slip in between the read and the journal.
+    /// </summary>
+    private long BeginFetch()
+    {
+        lock (_lock)
+        {
+            var fetch = ++_lastFetchStarted;
+            _runningFetches.Add(fetch);
+            return fetch;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the journaled changes that no fetch still running can need: all of them when this
+    /// was the last one, otherwise those made before the oldest remaining fetch started.
+    /// </summary>
+    private void EndFetch(long fetch)
+    {
+        lock (_lock)
+        {
+            _runningFetches.Remove(fetch);
+            if (_runningFetches.Count == 0)
+            {
+                _sessionChanges.Clear();
+                _scenarioChanges.Clear();
+            }
+            else
+            {
+                var oldest = _runningFetches.Min;
+                _sessionChanges.DropBefore(oldest);
+                _scenarioChanges.DropBefore(oldest);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Caller must hold _lock. Swaps in the fetched rows after replaying the local changes made
+    /// since the fetch started. For example, if fetch 2 lands before fetch 1, fetch 1 finds itself
+    /// settled and leaves the lists alone.
+    /// </summary>
+    private void ApplyFetchLocked(long fetch, List<RoleplaySession> sessions, List<RoleplayScenario> scenarios)
+    {
+        if (fetch <= _lastFetchSettled) return;
+        _lastFetchSettled = fetch;
+
+        _sessionChanges.ReplayOn(sessions, fetch);
+        _scenarioChanges.ReplayOn(scenarios, fetch);
+        _sessions = sessions;
+        _scenarios = scenarios;
+        // Runs right after the swap because freshly fetched rows may still say analyzing
+        // for passes that are no longer running in this store.
+        MarkStaleAnalysesFailedLocked();
+    }
+
+    /// <summary>
+    /// Caller must hold _lock. Applies a change to the cached sessions and journals it while a
+    /// fetch is running. The change may run again on fetched rows that already reflect it, so it
+    /// must look rows up by id and do no harm the second time.
+    /// </summary>
+    private void ChangeSessionsLocked(Action<List<RoleplaySession>> change)
+    {
+        change(_sessions);
+        if (_runningFetches.Count > 0) _sessionChanges.Record(_lastFetchStarted, change);
+    }
+
+    /// <summary>
+    /// The scenario counterpart of ChangeSessionsLocked, with the same rules.
+    /// </summary>
+    private void ChangeScenariosLocked(Action<List<RoleplayScenario>> change)
+    {
+        change(_scenarios);
+        if (_runningFetches.Count > 0) _scenarioChanges.Record(_lastFetchStarted, change);
     }
 
     // Creates a live practice session under the next scenario-or-template session number.
@@ -133,8 +233,15 @@
         }, ct).ConfigureAwait(false);
 
         var row = rows.FirstOrDefault() ?? throw new InvalidOperationException("roleplay_sessions insert returned no row");
-        // Inserted at the front to match the newest-first order FetchAsync uses.
-        lock (_lock) { _sessions.Insert(0, row); }
+        // Inserted at the front to match the newest-first order FetchAsync uses, unless a fetch
+        // that already saw the new row in the table has brought it in.
+        lock (_lock)
+        {
+            ChangeSessionsLocked(list =>
+            {
+                if (!list.Any(s => s.Id == row.Id)) list.Insert(0, row);
+            });
+        }
         Changed?.Invoke();
 
         // Practising a suggested scenario promotes it to active; a failure there is only reported,
@@ -196,14 +303,18 @@
     }
 
     /// <summary>
-    /// Sets the status on the cached row if present and raises Changed either way.
+    /// Sets the status on the cached row if present and raises Changed either way. Only the status
+    /// is replayed on a running fetch, so the other fetched columns are kept.
     /// </summary>
     private void SetLocalAnalysisStatus(Guid sessionId, string status)
     {
         lock (_lock)
         {
-            var row = _sessions.FirstOrDefault(s => s.Id == sessionId);
-            if (row is not null) row.AnalysisStatus = status;
+            ChangeSessionsLocked(list =>
+            {
+                var row = list.FirstOrDefault(s => s.Id == sessionId);
+                if (row is not null) row.AnalysisStatus = status;
+            });
         }
         Changed?.Invoke();
     }
@@ -360,7 +471,14 @@
             var scenario = rows.FirstOrDefault();
             if (scenario is null) return null;
 
-            lock (_lock) { _scenarios.Insert(0, scenario); }
+            // Skipped when a fetch has already brought the new row in, as in CreateSessionAsync.
+            lock (_lock)
+            {
+                ChangeScenariosLocked(list =>
+                {
+                    if (!list.Any(s => s.Id == scenario.Id)) list.Insert(0, scenario);
+                });
+            }
             Changed?.Invoke();
             return scenario;
         }
@@ -402,8 +520,11 @@
         {
             lock (_lock)
             {
-                var idx = _scenarios.FindIndex(s => s.Id == row.Id);
-                if (idx >= 0) _scenarios[idx] = row;
+                ChangeScenariosLocked(list =>
+                {
+                    var idx = list.FindIndex(s => s.Id == row.Id);
+                    if (idx >= 0) list[idx] = row;
+                });
             }
             Changed?.Invoke();
         }
@@ -416,7 +537,7 @@
     public async Task DeleteScenarioAsync(Guid scenarioId, CancellationToken ct = default)
     {
         await _client.DeleteAsync("roleplay_scenarios", $"?id=eq.{scenarioId}", ct).ConfigureAwait(false);
-        lock (_lock) { _scenarios.RemoveAll(s => s.Id == scenarioId); }
+        lock (_lock) { ChangeScenariosLocked(list => list.RemoveAll(s => s.Id == scenarioId)); }
         Changed?.Invoke();
     }
 
@@ -434,13 +555,14 @@
             catch (Exception ex) { ErrorReporter.Capture(ex, "RoleplayStore.DeleteLocalAudio"); }
         }
         await _client.DeleteAsync("roleplay_sessions", $"?id=eq.{sessionId}", ct).ConfigureAwait(false);
-        lock (_lock) { _sessions.RemoveAll(s => s.Id == sessionId); }
+        lock (_lock) { ChangeSessionsLocked(list => list.RemoveAll(s => s.Id == sessionId)); }
         Changed?.Invoke();
     }
 
     /// <summary>
     /// Empties both lists but not the in-flight analysis set, so passes still running keep their
-    /// guard.
+    /// guard. Fetches already running are settled here, so their rows don't refill the lists; a
+    /// fetch started afterwards is applied as usual.
     /// </summary>
     public void Clear()
     {
@@ -448,6 +570,9 @@
         {
             _sessions = new();
             _scenarios = new();
+            _sessionChanges.Clear();
+            _scenarioChanges.Clear();
+            _lastFetchSettled = _lastFetchStarted;
         }
         Changed?.Invoke();
     }
@@ -459,9 +584,42 @@
     {
         lock (_lock)
         {
-            var idx = _sessions.FindIndex(s => s.Id == row.Id);
-            if (idx >= 0) _sessions[idx] = row;
+            ChangeSessionsLocked(list =>
+            {
+                var idx = list.FindIndex(s => s.Id == row.Id);
+                if (idx >= 0) list[idx] = row;
+            });
         }
         Changed?.Invoke();
     }
+
+    /// <summary>
+    /// List changes in the order they were made, each tagged with the number of the latest fetch
+    /// started by then. A change tagged 3 came after fetches 1 to 3 began, so any of those may have
+    /// missed it, while fetch 4 reads the table later and doesn't need it. Has no lock of its own;
+    /// the store's _lock covers every call.
+    /// </summary>
+    private sealed class ChangeJournal<T>
+    {
+        private readonly List<(long AfterFetch, Action<List<T>> Change)> _entries = new();
+
+        public void Record(long afterFetch, Action<List<T>> change) => _entries.Add((afterFetch, change));
+
+        /// <summary>
+        /// Runs the changes made since the given fetch started on its rows, oldest first, so a
+        /// later change to the same row wins.
+        /// </summary>
+        public void ReplayOn(List<T> rows, long fetch)
+        {
+            foreach (var (afterFetch, change) in _entries)
+            {
+                if (afterFetch >= fetch) change(rows);
+            }
+        }
+
+        // Drops the changes made before the given fetch started.
+        public void DropBefore(long fetch) => _entries.RemoveAll(e => e.AfterFetch < fetch);
+
+        public void Clear() => _entries.Clear();
+    }
 }
